OnlineRepositoryDownloadBundleToLocalFolder repeats itself where it should state a thing once. The bundle file suffix is spelled out separately for the source and the target, the construction of the check result is copied for every known online status, and the download's progress is fetched again for each null check and each byte count. Copies like these can drift apart when one is changed. Please remove the repetition without altering URLs, paths, results or exception messages. The one permitted difference is that both byte counts in a progress value come from a single reading of the download's progress.

The class has three small pockets of repetition, and in each of them one fact is written more than once. None of them gives a wrong answer for ordinary input today, so this is a matter of keeping the code honest as it changes. I want each fact to have one home, and I want the observable outcome to stay where it is apart from one detail of progress reading, which I come to below.

The suffix is the simplest case. The call to _downloadFactory appends ".unity3d" to _url for the source, and then appends the same literal to Path.GetFileName(_url) for the target inside Path.Combine. The two have to agree, because the local file is meant to carry the name of the remote one. If somebody changes one literal and overlooks the other, the code still compiles and the file is simply saved under a name that no longer matches its source. A private constant used in both expressions removes that possibility.

I considered computing the file name once, by adding the suffix to _url first and then taking Path.GetFileName of the whole string. That probably gives the same name for sensible URLs, but it changes the order of operations for no real gain. Keeping both expressions in their present shape and replacing only the literal is easier to trust. For _url "bundles/level1" and _localPath "Cache", the factory receives "bundles/level1.unity3d" and Path.Combine("Cache", "level1.unity3d") under the present lines, and it receives exactly those two values under the new ones.

The status switch is the largest piece. Three cases, NoConnection, NotAvailable and Available, each build a new RemoteCheckResult, each pass fileDownload.result.size, and each assign _remoteCheckResult. The only thing that varies between them is the RemoteBundleState. Reading the code, I have to compare three long lines to satisfy myself that they really differ in nothing else, and a change to how the result is built would have to be made three times.

Factoring the construction out means the switch picks a state and one statement afterwards builds the result. The default branch gets in the way of doing that in place: it has no state to offer, so the code after the switch would need a flag or a nullable local to know whether to run. In a method of its own, the default branch can record its NotSupportedException and return, and the compiler then checks that every path reaching the construction has assigned a state. That is why I prefer a private SetRemoteCheckResult to a rearrangement inside the callback.

I pass the whole ITransactionalDownloadToFile to that method, since the callback already holds it and the method needs both onlineStatus and size from its result. The check that fileDownload.result is not null stays in the callback, directly around the call, so the method can rely on it and its summary says so. I also leave the default branch recording through Helper.RaiseException instead of throwing. A throw would probably end up as the same recorded exception, but it would leave the callback by a different route, and this work has no reason to depend on that.

As an example, take a result with onlineStatus Available and size 1048576. The present switch assigns a RemoteCheckResult holding RemoteBundleState.Available and 1048576; the new method sets the local state to Available and then builds the same object from the same two values. For a status outside the three known ones, both versions record a NotSupportedException whose text is "ITransactionalDownloadToFile.result.onlineStatus=" followed by that status, and neither assigns _remoteCheckResult on that path.

GetProgress is the place with the small permitted difference. While _fileDownload exists, it reads _fileDownload.progress once for a null check and again for the value, and does so for both bytesDownloaded and bytesToDownload, which makes four reads when progress is present. If the download hands out a fresh object on each read, the two counts can come from different moments. Holding the progress in a local gives one null check subject and one source for both numbers. With a progress of 512 out of 2048 the outcome is (null, 512, 2048) before and after, and with a null progress it is still (null, 0, null).

Callers need no attention. OnlineRepository constructs this class directly, and neither the constructor's signature nor any public or interface member is involved; the constant and the method are both private. The comment that explained the mapping beside the switch moves along with it into the summary of the new method, since it would be misplaced next to a single call.

A test should pin the two strings handed to the factory for a URL with a path segment, and one result per known status with its state and size. It should also cover an unknown status, checking the exception text and that the result remains null. For progress, a fake download that counts reads of its progress property and returns increasing byte counts would show that one progress value uses a single reading, and a fake with null progress would hold the defaults in place.

@@ -20,6 +20,8 @@
 {
     public sealed class OnlineRepositoryDownloadBundleToLocalFolder : IAsyncFunc<IDownloadProgress, IRemoteCheckResult>, IAsyncOperation
     {
+        private const string BundleFileExtension = ".unity3d";
+
         private string _url;
         private string _localPath;
         private Func<string, string, Action<ITransactionalDownloadToFile>, ITransactionalDownloadToFile> _downloadFactory;
@@ -150,9 +152,11 @@
         {
             if (_fileDownload != null)
             {
+                var progress = _fileDownload.progress;
+
                 return new PresetDownloadProgress((float?)null,
-                                                  (_fileDownload.progress != null) ? _fileDownload.progress.bytesDownloaded : 0L,
-                                                  (_fileDownload.progress != null) ? _fileDownload.progress.bytesToDownload : (long?)null);
+                                                  (progress != null) ? progress.bytesDownloaded : 0L,
+                                                  (progress != null) ? progress.bytesToDownload : (long?)null);
             }
 
             if (_frozenDownloadProgress != null)
@@ -176,8 +180,8 @@
                 // For url "bundles/level1" and localPath "Cache", this downloads
                 // "bundles/level1.unity3d" into Path.Combine("Cache", "level1.unity3d"), which
                 // uses the platform's path separator.
-                _fileDownload = _downloadFactory(_url + ".unity3d",
-                                                 Path.Combine(_localPath, Path.GetFileName(_url) + ".unity3d"),
+                _fileDownload = _downloadFactory(_url + BundleFileExtension,
+                                                 Path.Combine(_localPath, Path.GetFileName(_url) + BundleFileExtension),
                                                  OnDownloadToFileFinished);
 
                 // A null download is turned into an exception, so the catch records it and the
@@ -226,26 +230,7 @@
                     {
                         if (fileDownload.result != null)
                         {
-                            // Known statuses map to the matching RemoteBundleState with the
-                            // reported size; any other value becomes NotSupportedException.
-                            switch (fileDownload.result.onlineStatus)
-                            {
-                                    case FileStatus.NoConnection:
-                                    _remoteCheckResult = new RemoteCheckResult(RemoteBundleState.NoConnection, fileDownload.result.size);
-                                    break;
-
-                                    case FileStatus.NotAvailable:
-                                    _remoteCheckResult = new RemoteCheckResult(RemoteBundleState.NotAvailable, fileDownload.result.size);
-                                    break;
-
-                                    case FileStatus.Available:
-                                    _remoteCheckResult = new RemoteCheckResult(RemoteBundleState.Available, fileDownload.result.size);
-                                    break;
-
-                                default:
-                                    Helper.RaiseException(ref _exception, new NotSupportedException("ITransactionalDownloadToFile.result.onlineStatus=" + fileDownload.result.onlineStatus));
-                                    break;
-                            }
+                            SetRemoteCheckResult(fileDownload);
                         }
                         else
                         {
@@ -268,6 +253,36 @@
         }
 
         /// <summary>
+        /// Expects a non-null fileDownload.result. Known statuses map to the matching
+        /// RemoteBundleState with the reported size; any other value becomes NotSupportedException.
+        /// </summary>
+        private void SetRemoteCheckResult(ITransactionalDownloadToFile fileDownload)
+        {
+            RemoteBundleState state;
+
+            switch (fileDownload.result.onlineStatus)
+            {
+                case FileStatus.NoConnection:
+                    state = RemoteBundleState.NoConnection;
+                    break;
+
+                case FileStatus.NotAvailable:
+                    state = RemoteBundleState.NotAvailable;
+                    break;
+
+                case FileStatus.Available:
+                    state = RemoteBundleState.Available;
+                    break;
+
+                default:
+                    Helper.RaiseException(ref _exception, new NotSupportedException("ITransactionalDownloadToFile.result.onlineStatus=" + fileDownload.result.onlineStatus));
+                    return;
+            }
+
+            _remoteCheckResult = new RemoteCheckResult(state, fileDownload.result.size);
+        }
+
+        /// <summary>
         /// Guarded by _isFinished, so only the first call acts. Fields are cleared before listeners
         /// run, and _onFinished is cleared after being invoked. Listener exceptions are swallowed
         /// and not recorded.
